The distribution tests check what a single run sends and moves, but two things a user relies on are never pinned down. The first is that a second run over the same folders sends nothing again. The second is that an address entry whose switch for a category is missing or false leaves that category's files untouched.

Separately, the checks on leftover files repeat path-trimming arithmetic in each test. That makes them hard to read, and it is easy to get them wrong when a new case is added.

The suite should cover both behaviours with readable assertions, and it should drop none of the existing checks.

Each test in this class builds a fresh tree under `koren`, calls `Logika.ZpracujSoubory` once, and then checks three things: the returned count, the messages the `SmtpNahrada` fixture wrote to its folder, and which files ended up under `Odeslane` or remained under `Zdroj`. Every assertion is about that one call. Nothing says what happens when the same folders are processed again, which is exactly what a scheduled sender does on every tick.

The risk is concrete. The first test archives DPH 101.xml and DPH 102+5.xml along with their PDFs, and it leaves DPH 201.xml behind because "dph 1*" does not match it. A later run sees a source tree that still has files in it. If the archive move ever became a copy, or if a PDF subfolder were rescanned independently of its DPH file, the recipient would get the same documents twice. No test would notice, because no test runs twice.

The second gap concerns the per-category switches. Every entry in the suite turns on the category it exercises, and the only case with a send switch off is `SendDovozCV` false, which holds back one CV file. Nothing shows that an entry with no `SendOstatni` element, or with `SendOstatni` set to false, sends nothing from Ostatni. Nothing shows the same for an entry that only enables other categories. The Prepinace test already says boolean values are accepted in any case. The opposite direction, "FALSE" actually switching a category off, is checked only for `ZipDovoz`, not for a send switch.

The leftover-file checks are also awkward. One test compares against `Cesta("Zdroj/Dovoz/DPH 201.xml")` with a full path. Another trims each result with `f.Substring(Cesta("Zdroj/").Length)` so it can compare against names like "Dovoz/CVvPDF/CV 1.pdf". Every new case that wants to say "these files stayed" would copy that trimming again. I want one helper, `Zbyvajici`, that returns the files left under Zdroj. Its paths are relative to Zdroj, use "/" separators and are sorted. It returns an empty array when the folder was never created. A second helper, `Archivovane`, does the same for a folder under Odeslane, so a test can ask which files were archived for a category without listing full paths.

The separator replacement in these helpers is not cosmetic. `Cesta` combines `koren` with paths written using "/", and `GetFiles` reports nested files with the platform separator. Normalising to "/" keeps the expected values exactly as they are written today. That lets me rewrite the two existing leftover checks to use the helper without changing what they assert.

Consider the first test under the current lines. `Directory.GetFiles(Cesta("Zdroj"), "*", SearchOption.AllDirectories)` must equal the single full path of Dovoz/DPH 201.xml. With the helper, the same tree gives `{ "Dovoz/DPH 201.xml" }`, and the expectation becomes that string. It is the same file and the same count of one, so the check is just as strict. The Prepinace test already expects "Dovoz/CVvPDF/CV 1.pdf", "Dovoz/DPH 1.txt" and "Tranzit/DPH 1.xml", and the helper yields exactly those three strings for the same tree.

For the repeated run, I extend the first test instead of writing a new one, because that is where a real mix of archived and unmatched files already exists. After the existing checks, it calls `ZpracujSoubory` again with the same `adresar`. The only file left is DPH 201.xml, which "dph 1*" does not match, so the second call must return 0. `Zpravy()` must still hold exactly the two messages from the first run, and `Zbyvajici()` must still be `{ "Dovoz/DPH 201.xml" }`. I also assert that `Archivovane("Dovoz")` still lists the three Dovoz files, so a second pass cannot disturb the archive either.

For the failure test, I sharpen rather than add. It already shows the file lands in `Odeslane/_Vadne/Ostatni` and leaves `Zdroj/Ostatni`. It does not show that the file was kept out of the normal archive. I add a check that `Odeslane/Ostatni/dph 301.txt` does not exist, and that `Zbyvajici()` is empty, so the failed file exists in exactly one place. I leave the test without an administrator alone. Which two of the three files form the first batch depends on enumeration order, and I do not want to pin an order the code does not promise.

The switch cases fit a theory, because the setup is identical and only the switch fragment varies. A single file, Ostatni/dph 1.txt, meets an entry with code "dph 1" and one of four fragments. The first fragment is empty, with no send switch at all. The second is `<SendOstatni>false</SendOstatni>`, and the third is `<SendOstatni>FALSE</SendOstatni>`, which mirrors the existing case-insensitivity note. The fourth enables Dovoz, Vyvoz and Tranzit but not Ostatni. Every variant must return 0, send no message, leave `{ "Ostatni/dph 1.txt" }` in `Zbyvajici()`, and leave `Odeslane` without an Ostatni archive.

Some of the source folders named in `CestaZdroj` never exist in this theory. That is already the situation in most tests here: the Tranzit folder is usually never created and the code copes. So the theory adds no new demand on folder handling.

One more case is worth a separate fact. It covers two entries with the same code in the same category, where one has `SendOstatni` false and the other true. The file must go to the enabled address only. The return value must be 1, exactly one message must arrive, addressed to the enabled recipient with the single attachment "dph 1.txt", and the file must be archived under `Odeslane/Ostatni`. This checks that a disabled entry does not block or duplicate delivery for an enabled one. I write the disabled entry first, so it is processed before the enabled one if entries are taken in order. I assert nothing about ordering beyond that.

I considered a case with an empty address book, but I am not certain `Pomocnik.Adresar` accepts zero fragments; the existing calls pass one or three. The "no switch" variant of the theory covers the same intent with an entry present, so I leave that out.

The header comment describes what each test checks, and after this change it would be incomplete. I extend it to say that a repeated run must find nothing left to send, and that a category switched off must leave its files in place. The per-test comments I touch stay accurate. The first test's closing comment still says only the unmatched file stays, and I add a comment before the second run explaining why it returns 0.

None of the existing expectations are loosened. Counts, subjects, attachment names, zip contents and archive paths are all asserted as before. The two rewritten leftover checks compare the same set of files, just in relative form. The new helpers read only the file system and call only `Directory`, `Path` and LINQ, which the file already uses. No new import is needed, and nothing outside the test class changes.

@@ -4,7 +4,9 @@
  * Odeslane/_Vadne. The constructor clears the fixture's mail folder and rewrites the static
  * AppConfig.Konfigurace, so each test starts from the same settings and may then change some of
  * them. Each test creates files under a fresh root, calls ZpracujSoubory, and checks the returned
- * count, the messages loaded with MimeKit, and which files were archived or left behind.
+ * count, the messages loaded with MimeKit, and which files were archived or left behind. A second
+ * run over the same folders must find nothing left to send, and an entry whose switch leaves a
+ * category off (missing, false or FALSE) must leave that category's files where they are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +57,29 @@
 
 		string Cesta(string relativni) => Path.Combine(koren, relativni);
 
+		/// <summary>
+		/// Files under the given folder, relative to it with "/" separators and sorted; empty when
+		/// the folder does not exist.
+		/// </summary>
+		string[] Relativni(string slozka)
+		{
+			var plna = Cesta(slozka);
+			if (!Directory.Exists(plna)) return new string[0];
+			return Directory.GetFiles(plna, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(plna.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Files still waiting in the source folders, e.g. "Dovoz/DPH 201.xml".
+		/// </summary>
+		string[] Zbyvajici() => Relativni("Zdroj");
+
+		/// <summary>
+		/// Files archived under Odeslane for one category folder, e.g. "JSDvPDF/JSD 101.pdf" for "Dovoz".
+		/// </summary>
+		string[] Archivovane(string kategorie) => Relativni("Odeslane/" + kategorie);
+
 		void Soubor(string relativni, int velikost = 10)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Cesta(relativni)));
@@ -111,7 +136,14 @@
 			foreach (var archiv in new[] { "Dovoz/DPH 101.xml", "Dovoz/JSDvPDF/JSD 101.pdf", "Dovoz/CVvPDF/CV 101.pdf", "Vyvoz/DPH 102+5.xml", "Vyvoz/VDDvPDF/VDD 102+7.pdf" })
 				Assert.True(File.Exists(Cesta("Odeslane/" + archiv)), archiv);
 			// Only the file the code did not match stays in the source folders.
-			Assert.Equal(new[] { Cesta("Zdroj/Dovoz/DPH 201.xml") }, Directory.GetFiles(Cesta("Zdroj"), "*", SearchOption.AllDirectories));
+			Assert.Equal(new[] { "Dovoz/DPH 201.xml" }, Zbyvajici());
+
+			// A second run finds only DPH 201.xml, which "dph 1*" does not match, so nothing is sent
+			// again and neither the archive nor the source folders change.
+			Assert.Equal(0, Logika.ZpracujSoubory(adresar, false, false));
+			Assert.Equal(2, Zpravy().Count);
+			Assert.Equal(new[] { "Dovoz/DPH 201.xml" }, Zbyvajici());
+			Assert.Equal(new[] { "CVvPDF/CV 101.pdf", "DPH 101.xml", "JSDvPDF/JSD 101.pdf" }, Archivovane("Dovoz"));
 		}
 
 		[Fact]
@@ -128,6 +160,9 @@
 			// The failed file moves to _Vadne under its category and leaves the source folder.
 			Assert.True(File.Exists(Cesta("Odeslane/_Vadne/Ostatni/dph 301.txt")));
 			Assert.False(File.Exists(Cesta("Zdroj/Ostatni/dph 301.txt")));
+			// The failed file is kept out of the normal archive, so it exists in exactly one place.
+			Assert.False(File.Exists(Cesta("Odeslane/Ostatni/dph 301.txt")));
+			Assert.Empty(Zbyvajici());
 			var zprava = Zpravy().Single();
 			Assert.Equal("admin@firma.cz", Prijemce(zprava));
 			Assert.Equal("DPHSender - Chyba při odesílání zpráv", zprava.Subject);
@@ -216,8 +251,7 @@
 			Assert.Equal(new[] { "Ostatní DPH 1.txt.dph.zip" }, prilohy[1]);
 			Assert.True(File.Exists(Cesta("Odeslane/Dovoz/DPH 1.xml.dph")));
 			Assert.True(File.Exists(Cesta("Odeslane/Ostatni/DPH 1.txt.dph")));
-			Assert.Equal(new[] { "Dovoz/CVvPDF/CV 1.pdf", "Dovoz/DPH 1.txt", "Tranzit/DPH 1.xml" },
-				Directory.GetFiles(Cesta("Zdroj"), "*", SearchOption.AllDirectories).Select(f => f.Substring(Cesta("Zdroj/").Length)).OrderBy(n => n));
+			Assert.Equal(new[] { "Dovoz/CVvPDF/CV 1.pdf", "Dovoz/DPH 1.txt", "Tranzit/DPH 1.xml" }, Zbyvajici());
 		}
 
 		[Fact]
@@ -236,5 +270,42 @@
 			Assert.Equal(new[] { 1, 2 }, Zpravy().Select(z => Prilohy(z).Length).OrderBy(n => n));
 			Assert.Equal(3, Directory.GetFiles(Cesta("Odeslane/Ostatni")).Length);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("<SendOstatni>false</SendOstatni>")]
+		[InlineData("<SendOstatni>FALSE</SendOstatni>")]
+		[InlineData("<SendDovoz>true</SendDovoz><SendVyvoz>true</SendVyvoz><SendTranzit>true</SendTranzit>")]
+		public void VypnutaKategorieNechaSouboryNaMiste(string prepinace)
+		{
+			Soubor("Zdroj/Ostatni/dph 1.txt");
+			// The code matches the file, but Ostatni is not switched on: the switch is missing,
+			// false in either case, or only other categories are enabled.
+			var adresar = Pomocnik.Adresar("<Mail>pavel@firma.cz</Mail><Code>dph 1</Code>" + prepinace);
+
+			Assert.Equal(0, Logika.ZpracujSoubory(adresar, false, false));
+
+			Assert.Empty(Zpravy());
+			Assert.Equal(new[] { "Ostatni/dph 1.txt" }, Zbyvajici());
+			Assert.Empty(Archivovane("Ostatni"));
+		}
+
+		[Fact]
+		public void VypnutyPrijemceNebraniZapnutemu()
+		{
+			Soubor("Zdroj/Ostatni/dph 1.txt");
+			// Both entries match the file; only the second one has Ostatni switched on.
+			var adresar = Pomocnik.Adresar(
+				"<Mail>pavel@firma.cz</Mail><Code>dph 1</Code><SendOstatni>false</SendOstatni>",
+				"<Mail>jana@firma.cz</Mail><Code>dph 1</Code><SendOstatni>true</SendOstatni>");
+
+			Assert.Equal(1, Logika.ZpracujSoubory(adresar, false, false));
+
+			var zprava = Zpravy().Single();
+			Assert.Equal("jana@firma.cz", Prijemce(zprava));
+			Assert.Equal(new[] { "dph 1.txt" }, Prilohy(zprava));
+			Assert.Equal(new[] { "dph 1.txt" }, Archivovane("Ostatni"));
+			Assert.Empty(Zbyvajici());
+		}
 	}
 }
